The loaders for payments, receipts, bank statement lines, TDS transactions, stock movements, financial years and payment terms can only return a company's whole history. A report on one month still builds an object for every row and discards most of them, and this grows each year.

Callers should be able to ask for a period, with either end left open and both end days included. Days must match the local days the rows already show. Bank lines go by Date, financial years by overlap, and a reversed period gives nothing. Calls that give no period must behave as today.

Every loader I am touching has the same shape: one SELECT filtered on companyid, one bound parameter, and a loop that turns each row into an object. The company is the only thing a caller can narrow by. For tables that gain rows every working day, the cost of a report therefore follows the company's age and not the length of the report.

The need is real on the calling side. The account report loads all receipts and then keeps those with a date between its start and end dates, and the stock report loads all financial years to pick the one that covers today. The query is the natural place for that condition, because rows that fail it never have to be read or converted.

The awkward part is that the stored dates are not days. They are Unix epoch milliseconds, and the opening comment says they become a DateOnly in the machine's local zone. A period given as DateOnly values has to be turned back into milliseconds by exactly the inverse rule. If I used UTC midnight instead, a row could show as 1 April in the list and still be left out of a period that starts on 1 April.

A worked case shows the size of that mistake. On a machine at UTC+5:30, 1 April 2024 begins at 1711909800000, while UTC midnight of the same date is 1711929600000. Under the present lines a receipt stored at 1711909800000 comes back along with every other receipt, whatever the report wants. With a period of 1 April 2024 to 31 March 2025 the new query asks for date >= 1711909800000 and date < 1743445800000, so this receipt is kept and one stored a millisecond earlier, which shows as 31 March, is not.

The upper bound is exclusive and sits at the start of the day after the last one. Comparing with <= against the start of the last day would lose everything later that day. In the same example a receipt saved at 23:59 on 31 March 2025 is 1743445740000, which is below 1743445800000 and stays in. Using the next day's start also avoids assuming that a day has 24 hours, which fails when clocks change.

Clock changes matter for the start of a day too. In a zone that turns back from 01:00 to 00:00, midnight happens twice, and the standard offset picks the second one. Rows from the first pass still show as that day, so I take the largest of the ambiguous offsets, which gives the earlier instant. When midnight is skipped, the zone's standard offset lands on the moment of the change, which is the first instant of the new day.

I do the conversion on ticks instead of building a DateTimeOffset. A caller may well pass DateOnly.MinValue to mean "from the beginning", and in a zone ahead of UTC a DateTimeOffset for that midnight falls before the representable range and throws. Plain long arithmetic just gives a very negative number. At the other end, DateOnly.MaxValue has no following day, so I treat it as no upper limit.

For the interface I add two optional nullable parameters at the end of each signature. Existing calls pass a company and a connection by position, so they still compile and leave both ends open. In that case nothing is appended to the command text and no extra parameter is bound, so the query is the same as now. Separate period methods would repeat the long column mappings, and a copied mapping would have to be kept in step by hand.

The two ends are independent because opening figures need only one of them. The trial balance works out payments before its start day, and that is a period with no start whose end is the day before. One start and one end, each optional, cover that case, a closed report range, and everything since a given day.

Financial years need a different condition, since a row covers a span from start_date to end_time. The useful question is which years touch the period, so a row qualifies when its end_time is on or after the first day and its start_date is on or before the last. Passing today as both ends gives the year or years that contain today. The other loaders are the special case in which the span starts and ends in the same column, so one helper can serve both.

Overlap brings one trap. With a reversed period, say 10 June to 1 June, a year that contains both days would satisfy both comparisons. For the single-date tables the same input yields nothing by itself. I want one rule, so the helper adds a condition that is never true whenever the start is after the end. Throwing is the alternative, but a caller that compares dates in memory gets an empty result for such a range, and moving that comparison into the query should not turn it into an exception.

Bank lines carry both Date and PostDate, and one of them has to decide. I use Date, since that is the plain statement date and filtering on both would hide lines that post across a month end. The method's summary has to say this, because a caller could reasonably expect the other. Payment terms go by Commencement, the only date that loader converts. A row whose date column is NULL cannot satisfy either comparison, so it is left out of a bounded result, whereas an unbounded load still reads it and probably fails in the typed getter as before.

The column names go into the SQL text as fixed strings supplied by these methods, while the day limits are bound as parameters like the company id. The appended conditions start with a space, which matters because the TDS query ends right after its placeholder. A few comments need to change as well: the opening summary speaks only of companyid, and the closing remarks for receipts, stock movements and financial years explain the result by company alone.

A test should use an in-memory database with rows at the first millisecond of the first day, the last millisecond of the last day, and one millisecond outside each. It should check that the bounded result equals the full list filtered on the DateOnly property, for both ends, for each end alone, and for none. Further cases are a reversed period, DateOnly.MinValue and DateOnly.MaxValue as limits, a financial year that only partly overlaps, and a bank line whose Date is inside the period while its PostDate is not. Running it under a zone with a midnight clock change would pin down the offset choice. The calling reports can move over one at a time, since nothing forces them to change.

@@ -7,22 +7,32 @@
  * order. Date columns are read as Unix epoch milliseconds and turned into a DateOnly in the
  * machine's local time zone, so the same stored value can give a different calendar day on
  * machines in other zones.
+ *
+ * The methods whose rows carry a date also take an optional period, periodStart to periodEnd.
+ * Both days are included, either one can be left out to keep that side open, and leaving out both
+ * loads the whole history. The period is applied inside the SELECT and is measured in the same
+ * local days that the DateOnly properties show, so it keeps exactly the rows that comparing those
+ * properties in memory would keep. A period that starts after it ends gives an empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace Velnerio.data
 {
     public partial class models
     {
         /// <summary>
-        /// Returns every payments row whose companyid matches, in whatever order SQLite yields
-        /// them. An unknown company gives an empty list, never null. The connection stays open and
-        /// belongs to the caller, while the command and reader are disposed here.
-        /// </summary>
-        public List<payments> PaymentListById(int companyId, SQLiteConnection conn)
+        /// Returns the payments rows whose companyid matches, in whatever order SQLite yields
+        /// them. With a period, only rows whose payment_date falls on one of its days are loaded;
+        /// without one, every row of the company is. An unknown company gives an empty list, never
+        /// null. The connection stays open and belongs to the caller, while the command and reader
+        /// are disposed here.
+        /// </summary>
+        public List<payments> PaymentListById(int companyId, SQLiteConnection conn,
+            DateOnly? periodStart = null, DateOnly? periodEnd = null)
         {
             List<payments> pmList = [];
 
@@ -35,6 +45,10 @@
                 // Binding companyId as a parameter keeps the value out of the SQL text, and the
                 // command text stays the same for every company.
                 cmd.Parameters.AddWithValue("@companyid", companyId);
+
+                // Adds the date conditions after the company filter, or nothing when both ends of
+                // the period are open.
+                WhereDayInPeriod(cmd, "payment_date", periodStart, periodEnd);
 
                 // The reader is forward-only, and each Read call moves it to the next row until it
                 // returns false.
@@ -82,9 +96,11 @@
 
         /// <summary>
         /// Same pattern as PaymentListById, applied to the receipts table. Its date column is named
-        /// date and becomes a local DateOnly the same way.
-        /// </summary>
-        public List<receipts> ReceiptsListById(int companyId, SQLiteConnection conn)
+        /// date, becomes a local DateOnly the same way, and is the one the optional period is
+        /// checked against.
+        /// </summary>
+        public List<receipts> ReceiptsListById(int companyId, SQLiteConnection conn,
+            DateOnly? periodStart = null, DateOnly? periodEnd = null)
         {
 
 
@@ -97,6 +113,7 @@
                 conn))
             {
                 cmd.Parameters.AddWithValue("@companyid", companyId);
+                WhereDayInPeriod(cmd, "date", periodStart, periodEnd);
 
                 using (var rdr = cmd.ExecuteReader())
                 {
@@ -126,16 +143,19 @@
                     }
                 }
             }
-            // Returns an empty list when the company has no receipts.
+            // Returns an empty list when the company has no receipts, or none in the period.
             return RhList;
         }
 
 
         /// <summary>
         /// Loads bank statement lines for one company, keeping both Date and PostDate, which are
-        /// each converted from epoch milliseconds to a local DateOnly.
-        /// </summary>
-        public List<BankStatement> BankList(int companyId, SQLiteConnection conn)
+        /// each converted from epoch milliseconds to a local DateOnly. The optional period goes by
+        /// Date alone, so a line dated inside it is loaded even when it posts after the period
+        /// has ended.
+        /// </summary>
+        public List<BankStatement> BankList(int companyId, SQLiteConnection conn,
+            DateOnly? periodStart = null, DateOnly? periodEnd = null)
         {
             // Built with an explicit constructor rather than a collection expression, which gives
             // the same empty List.
@@ -146,6 +166,7 @@
             {
                 // The placeholder name must match the one in the SQL text for the filter to bind.
                 cmd.Parameters.AddWithValue("@companyid", companyId);
+                WhereDayInPeriod(cmd, "Date", periodStart, periodEnd);
                 using (var rdr = cmd.ExecuteReader())
                 {
                     while (rdr.Read())
@@ -216,10 +237,12 @@
 
 
         /// <summary>
-        /// Uses using declarations, so the command and reader are disposed when the method returns,
-        /// after the list has been filled.
-        /// </summary>
-        public List<TDSTransaction> TdsTransactionListById(SQLiteConnection conn, int companyid)
+        /// Loads TDS transactions for a company, limited to those whose TransactionDate falls in
+        /// the period when one is given. Uses using declarations, so the command and reader are
+        /// disposed when the method returns, after the list has been filled.
+        /// </summary>
+        public List<TDSTransaction> TdsTransactionListById(SQLiteConnection conn, int companyid,
+            DateOnly? periodStart = null, DateOnly? periodEnd = null)
         {
 
 
@@ -229,6 +252,7 @@
             // matching rows are returned.
             using var cmd = new SQLiteCommand("SELECT * FROM tdstransactions WHERE companyid=@companyid", conn);
             cmd.Parameters.AddWithValue("@companyid", companyid);
+            WhereDayInPeriod(cmd, "TransactionDate", periodStart, periodEnd);
 
             using var rdr = cmd.ExecuteReader();
 
@@ -359,9 +383,11 @@
 
         /// <summary>
         /// Loads stock movement rows for a company. movement_date becomes a local DateOnly, and the
-        /// quantities and prices go through Convert.ToDecimal.
-        /// </summary>
-        public List<stock_movements> Stock_MovementsList(SQLiteConnection conn, int companyid)
+        /// quantities and prices go through Convert.ToDecimal. The optional period is checked
+        /// against movement_date, so passing one day as both ends loads that day's movements only.
+        /// </summary>
+        public List<stock_movements> Stock_MovementsList(SQLiteConnection conn, int companyid,
+            DateOnly? periodStart = null, DateOnly? periodEnd = null)
         {
 
 
@@ -370,6 +396,7 @@
             using (var cmd = new SQLiteCommand("SELECT  * FROM stock_movements WHERE  companyid=@comp", conn))
             {
                 cmd.Parameters.AddWithValue("@comp", companyid);
+                WhereDayInPeriod(cmd, "movement_date", periodStart, periodEnd);
 
                 using (var rdr = cmd.ExecuteReader())
                 {
@@ -395,7 +422,7 @@
 
                 }
             }
-            // Empty when the company has no stock movements.
+            // Empty when the company has no stock movements, or none in the period.
             return stockList;
         }
 
@@ -403,15 +430,21 @@
         /// <summary>
         /// Loads financial year records. start_date and end_time are both epoch milliseconds
         /// converted to a local DateOnly, so a boundary stored at UTC midnight can fall on the
-        /// previous day in zones behind UTC.
-        /// </summary>
-        public List<financial_year> FinancialYearsList(SQLiteConnection conn, int companyid)
+        /// previous day in zones behind UTC. With a period, a year is loaded when it shares at
+        /// least one day with it, so a year that only partly overlaps is included, and passing one
+        /// day as both ends gives the year or years that contain that day.
+        /// </summary>
+        public List<financial_year> FinancialYearsList(SQLiteConnection conn, int companyid,
+            DateOnly? periodStart = null, DateOnly? periodEnd = null)
         {
             List<financial_year> FinancialYearList = [];
 
             using (var cmd = new SQLiteCommand("SELECT  * FROM financial_year WHERE  companyid=@comp", conn))
             {
                 cmd.Parameters.AddWithValue("@comp", companyid);
+
+                // A year covers a span of days, so both of its boundary columns take part.
+                WhereSpanTouchesPeriod(cmd, "start_date", "end_time", periodStart, periodEnd);
 
                 using (var rdr = cmd.ExecuteReader())
                 {
@@ -438,7 +471,8 @@
                     }
                 }
             }
-            // One entry per financial_year row for the company.
+            // One entry per financial_year row for the company that touches the period, or per row
+            // of the company when no period is given.
             return FinancialYearList;
 
         }
@@ -601,15 +635,18 @@
 
         /// <summary>
         /// Loads payment terms for a company. Commencement is converted from epoch milliseconds to
-        /// a local DateOnly, and status falls back to an empty string.
-        /// </summary>
-        public List<payment_terms> PaymentTermList(SQLiteConnection conn, int companyid)
+        /// a local DateOnly, and status falls back to an empty string. With a period, only terms
+        /// whose Commencement falls in it are loaded.
+        /// </summary>
+        public List<payment_terms> PaymentTermList(SQLiteConnection conn, int companyid,
+            DateOnly? periodStart = null, DateOnly? periodEnd = null)
         {
             List<payment_terms> PaymentTermList = [];
             // The table is payment_term, while the model type is payment_terms.
             using (var cmd = new SQLiteCommand("SELECT  * FROM payment_term WHERE  companyid=@comp", conn))
             {
                 cmd.Parameters.AddWithValue("@comp", companyid);
+                WhereDayInPeriod(cmd, "Commencement", periodStart, periodEnd);
 
                 using (var rdr = cmd.ExecuteReader())
                 {
@@ -633,5 +670,70 @@
             return PaymentTermList;
 
         }
+
+        /// <summary>
+        /// Limits a command to rows whose single date column falls on a day of the period. A single
+        /// day is a span that starts and ends in the same column, so the span rule covers it.
+        /// </summary>
+        private static void WhereDayInPeriod(SQLiteCommand cmd, string dayColumn,
+            DateOnly? periodStart, DateOnly? periodEnd)
+        {
+            WhereSpanTouchesPeriod(cmd, dayColumn, dayColumn, periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Limits a command to rows whose span of days, from firstDayColumn to lastDayColumn, has
+        /// at least one day in common with the period. The conditions are appended to the command
+        /// text, which must already end in a WHERE clause. The column names become part of the SQL
+        /// text, so they must be fixed names from this class, while the limits are bound as
+        /// parameters. With both ends open the command is left as it is.
+        /// </summary>
+        private static void WhereSpanTouchesPeriod(SQLiteCommand cmd, string firstDayColumn,
+            string lastDayColumn, DateOnly? periodStart, DateOnly? periodEnd)
+        {
+            // A reversed period contains no day. Without this check a span that covers both of its
+            // ends would still match. The comparison is false when either end is open.
+            if (periodStart > periodEnd)
+            {
+                cmd.CommandText += " AND 0";
+                return;
+            }
+
+            if (periodStart is DateOnly first)
+            {
+                cmd.CommandText += $" AND {lastDayColumn} >= @periodstart";
+                cmd.Parameters.AddWithValue("@periodstart", FirstInstantOfLocalDay(first));
+            }
+
+            // The upper limit is the start of the following day and is itself excluded, so every
+            // time on the last day counts. DateOnly.MaxValue has no following day and therefore
+            // means no upper limit.
+            if (periodEnd is DateOnly last && last < DateOnly.MaxValue)
+            {
+                cmd.CommandText += $" AND {firstDayColumn} < @periodend";
+                cmd.Parameters.AddWithValue("@periodend", FirstInstantOfLocalDay(last.AddDays(1)));
+            }
+        }
+
+        /// <summary>
+        /// Gives the epoch milliseconds at which a calendar day begins in the machine's local time
+        /// zone. This is the inverse of the conversion used when rows are read. For example,
+        /// 1970-01-01 gives 18000000 on a machine five hours behind UTC.
+        /// </summary>
+        private static long FirstInstantOfLocalDay(DateOnly day)
+        {
+            DateTime midnight = day.ToDateTime(TimeOnly.MinValue);
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+
+            // Where clocks go back over midnight, 00:00 happens twice. The larger offset belongs to
+            // the earlier of the two, which is when the day really begins.
+            TimeSpan offset = zone.IsAmbiguousTime(midnight)
+                ? zone.GetAmbiguousTimeOffsets(midnight).Max()
+                : zone.GetUtcOffset(midnight);
+
+            // Plain tick arithmetic also works for DateOnly.MinValue, where a DateTimeOffset would
+            // throw in zones ahead of UTC.
+            return (midnight.Ticks - offset.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        }
     }
 }
